All four entry points of the new-medical-disposable presenter repeat the same blocking and closing code, and the copies have drifted apart. When building a new template, the follow-up dialog opens while the screen is still closing, so a failure there leaves the caller blocked for good. The modes should share one way of showing the screen. Follow-up dialogs should open only once the wait is over, with pending UI work processed first, after a renewal too. A failure while the screen closes must never leave the caller waiting or rename a template. Results stay otherwise unchanged.

Each of the four public methods builds its own DispatcherFrame, calls navigator.NavigateTo with two callbacks, clears frame.Continue at the end of the closing one and then sits in Dispatcher.PushFrame. The mechanism is the same in every mode; only the setup of the view model and the values read back differ. Because it is written out four times, every rule about it has to be kept four times, and the present code shows that this has not quite worked.

The clearest drift is in CreateTemplate. The other three methods copy values into locals and do their follow-up after PushFrame returns. CreateTemplate calls s62Presenter.ShowCreateNewFibTemplateFromPrescriptionData inside the closing callback, before frame.Continue = false. The whole S62 dialog therefore runs nested in the callback of a screen that is supposed to be finished, and the frame stays alive for as long as that dialog is open.

The order matters most when something goes wrong. Say NewTemplatePrescriptionData is set, TemplateName is "Bandages" and the S62 call throws. Today the statement that clears frame.Continue is skipped. If the application handles dispatcher exceptions globally, which is probable for a desktop client but still has to be checked, the message loop carries on and PushFrame never returns, so whoever called CreateTemplate waits for ever. If nothing handles the exception, it unwinds through PushFrame instead. The outcome should not depend on that.

With the dialog moved behind the wait, the same input behaves plainly. The closing callback only takes hold of the data and the name "Bandages", the frame ends, pending UI work is processed, and the S62 call then runs directly in CreateTemplate. If it throws, the exception reaches the caller as an ordinary one. If it returns true, CreateTemplate returns true, as it does now, and a screen that closes without data still gives false.

The centre of the rewrite is one private method that owns the frame, the navigation and the wait, taking a setup action and an action that reads results. It clears frame.Continue in a finally block, so even a failing property read on the view model releases the caller. Clearing the flag does not cut the callback short, because the nested loop only looks at it once control is back in the loop.

I consider simply moving frame.Continue = false to the top of CreateTemplate's callback. That would free the frame after an exception, but the S62 dialog would still be opened from within the closing screen, and the three other copies would remain. I also consider having the shared method return the view model so that callers read it afterwards. I reject that because the present code deliberately copies values during the closing callback, and I do not know that the view model keeps its state once the navigator has let go of it.

The two prescription modes share more than the wait. Both read Prescription, CreateTemplateFromPrescription, CreateNewPrescription and the user from Context, and both may then offer the template dialog. A small private class carries those values, created afresh for every screen. It also holds the VibItemId as a nullable Guid, read from vm.Prescription in the callback just as today, so I need not assume that VibItemInfoBase exposes that property itself.

A fresh result object per pass also matters for the loop in CreateNewPrescription. There createMorePrescriptions is declared outside the loop and keeps its value until the callback overwrites it. Once a failing read releases the frame, a true left over from the previous pass would open another screen. With a new object the flag starts as false on every pass, so such a failure ends the loop instead.

The normal run is unaffected. Suppose the user saves a prescription with id A and asks for another, then saves B and stops. Under the present lines the first pass adds A and leaves the flag true, and the second adds B and sets it false, so the list is A, B. Under the new lines the first result has VibItemId A with the flag true, the second B with the flag false, and the list is again A, B. A pass closed without a prescription has no id and adds nothing.

The template offer moves into one private method used by both prescription modes. Its condition and the arguments to CanManagePrescriptionTemplates stay as they are, including a null user when the screen has no Context. One difference is intended: CreateNewPrescription calls DispatcherHelper.AllowUiToUpdate before the dialog, while RenewPrescriptionWithChange goes straight to it. Sharing the method gives the renewal the same pause, which lets the closed screen's pending UI work finish before the next dialog appears.

EditTemplate needs care precisely because the wait now always ends. Its local newTemplateName starts as string.Empty and userCancelled as false. If reading the view model failed and the method carried on, a template called "Dose" would compare unequal to the empty string and be renamed to nothing. I therefore start newTemplateName as templateName, so a failed read compares "Dose" with "Dose" and no update is sent. A successful read overwrites it, so a real change from "Dose" to "dose" still goes to the VIB service.

In RenewPrescriptionWithChange the privilege warning still comes first and a Cancel still returns null before any screen is opened. The setup keeps its sequence of IsEditing, EditTemplateVisibility and then InitializeFromOldPrescription, because the initialisation may well depend on the earlier values. For that reason I leave the visibility assignment in both prescription callers rather than pulling it into the shared code. Further prescriptions still start after the template dialog, and their ids still stay out of the returned value.

Nothing changes for the outside. ClientRegistry binds IS20NewMedicalDisposablePresenter to this class, and the public methods keep their signatures while the class takes on no further dependencies, so that registration goes on working. The comment at the top of the file, which names CreateTemplate as the exception, becomes false and has to describe the single rule instead: callbacks set up and copy out, and everything else runs after the frame.

Tests should use a fake navigator that invokes the closing callback itself, even synchronously, since a frame whose Continue is already false makes PushFrame return at once. They should pin that the S62 call in CreateTemplate happens only after the closing callback has returned, that its result is passed through, and that an exception from it reaches the caller. Further cases worth fixing are the A, B order of ids, a stop after a pass without a prescription, and no UpdateTemplateName call when the screen is cancelled or the name is unchanged.

@@ -1,12 +1,10 @@
 /*
  * Drives the new-medical-disposable screen in four modes: fresh prescriptions, renewal of an
- * existing item with changes, editing a saved template and building a new template. Each method
- * opens the same view model through the navigator and sets it up in the first callback. The second
- * callback copies the results out and sets Continue to false, which ends the nested
- * DispatcherFrame the caller is blocked in. Most follow-up work, such as the S62 template dialog
- * or a rename through the VIB service, runs after the frame has ended and uses the values the
- * screen left behind. CreateTemplate is the exception: it calls the S62 presenter from inside the
- * closing callback.
+ * existing item with changes, editing a saved template and building a new template. Every method
+ * opens the same view model through ShowScreenAndWait, which blocks the caller in a nested
+ * DispatcherFrame until the screen closes. The callbacks only set the view model up and copy its
+ * results out. All follow-up work, such as the S62 template dialog or a rename through the VIB
+ * service, runs after the frame has ended and uses the values the screen left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +37,18 @@
         /// </summary>
         private readonly IS50MedicationWarningsPresenter s50Presenter;
 
+        /// <summary>
+        /// The values a prescription screen leaves behind. User is null when it has no Context.
+        /// </summary>
+        private class PrescriptionOutcome
+        {
+            public VibItemInfoBase Prescription { get; set; }
+            public Guid? VibItemId { get; set; }
+            public bool CreateTemplate { get; set; }
+            public bool CreateMorePrescriptions { get; set; }
+            public User User { get; set; }
+        }
+
         public S20NewMedicalDisposablePresenter(
             IViewNavigator navigator,
             IViewAndModelProvider provider,
@@ -62,48 +72,22 @@
         {
             var ret = new List<Guid>();
 
-            var createMorePrescriptions = false;
+            PrescriptionOutcome outcome;
             do
             {
-                // A new frame is needed on each pass: the previous one already has Continue set to
-                // false and would not block again.
-                var frame = new DispatcherFrame();
-
-                VibItemInfoBase prescription = null;
-                var createTemplate = false;
-                // Declared inside the loop, so user starts as null on every pass and stays null
-                // when the screen has no Context.
-                User user = null;
-
-                navigator.NavigateTo(provider.For<S20NewMedicalDisposableViewModel>(), vm =>
+                outcome = ShowPrescriptionScreen(vm =>
                 {
                     vm.EditTemplateVisibility = Visibility.Collapsed;
                     vm.InitializeAsNew();
-                }, vm =>
-                {
-                    if (vm.Prescription != null)
-                    {
-                        ret.Add(vm.Prescription.VibItemId);
-                    }
-
-                    prescription = vm.Prescription;
-                    createTemplate = vm.CreateTemplateFromPrescription;
-                    createMorePrescriptions = vm.CreateNewPrescription;
-                    user = vm.Context != null ? vm.Context.User : user;
-                    frame.Continue = false;
-                }, false);
-                // Blocks here while UI messages keep being pumped, until the closing callback
-                // above clears frame.Continue.
-                Dispatcher.PushFrame(frame);
-
-                if (createTemplate && prescription != null)
-                {
-                    DispatcherHelper.AllowUiToUpdate();
-                    // The second argument is true when CanManagePrescriptionTemplates denies the
-                    // user with the given flags.
-                    s62Presenter.ShowCreateNewTemplate(prescription, !checkUserPrivilege.CanManagePrescriptionTemplates(user, true, false));
-                }
-            } while (createMorePrescriptions);
+                });
+
+                if (outcome.VibItemId.HasValue)
+                {
+                    ret.Add(outcome.VibItemId.Value);
+                }
+
+                ShowTemplateDialogIfRequested(outcome);
+            } while (outcome.CreateMorePrescriptions);
 
             return ret;
         }
@@ -114,10 +98,6 @@
         /// </summary>
         public VibItemInfoBase RenewPrescriptionWithChange(VibItem vibItem, bool prescriptionBeingEdited, PrivilegeWarning privilegeWarning)
         {
-            VibItemInfoBase prescription = null;
-
-            var createMorePrescriptions = false;
-
             // With a privilege warning, the list is shown first with the item's name, history
             // group and the names in VirkestoffList. Only a Cancel result stops the renewal.
             if (privilegeWarning != null)
@@ -136,41 +116,25 @@
                 }
             }
 
-            var frame = new DispatcherFrame();
-
-            var createTemplate = false;
-            User user = null;
-
-            navigator.NavigateTo(provider.For<S20NewMedicalDisposableViewModel>(), vm =>
+            var outcome = ShowPrescriptionScreen(vm =>
             {
                 // prescriptionBeingEdited goes straight to IsEditing, and the screen is then
                 // filled from the old item.
                 vm.IsEditing = prescriptionBeingEdited;
                 vm.EditTemplateVisibility = Visibility.Collapsed;
                 vm.InitializeFromOldPrescription(vibItem);
-            }, vm =>
-            {
-                createTemplate = vm.CreateTemplateFromPrescription;
-                createMorePrescriptions = vm.CreateNewPrescription;
-                prescription = vm.Prescription;
-                user = vm.Context != null ? vm.Context.User : user;
-                frame.Continue = false;
-            }, false);
-            Dispatcher.PushFrame(frame);
-
-            if (createTemplate && prescription != null)
-            {
-                s62Presenter.ShowCreateNewTemplate(prescription, !checkUserPrivilege.CanManagePrescriptionTemplates(user, true, false));
-            }
+            });
+
+            ShowTemplateDialogIfRequested(outcome);
 
             // Further new prescriptions start only after this one is finished. The ids that
             // CreateNewPrescription returns are not part of this method's result.
-            if (createMorePrescriptions)
+            if (outcome.CreateMorePrescriptions)
             {
                 CreateNewPrescription();
             }
 
-            return prescription;
+            return outcome.Prescription;
         }
 
         /// <summary>
@@ -179,12 +143,11 @@
         /// </summary>
         public void EditTemplate(VibItem template, string templateId, string templateName)
         {
-            var newTemplateName = string.Empty;
+            // Starts as the old name, so a screen that could not be read never causes a rename.
+            var newTemplateName = templateName;
             var userCancelled = false;
 
-            var frame = new DispatcherFrame();
-
-            navigator.NavigateTo(provider.For<S20NewMedicalDisposableViewModel>(), vm =>
+            ShowScreenAndWait(vm =>
             {
                 vm.IsEditing = true;
                 vm.EditTemplateVisibility = Visibility.Visible;
@@ -194,9 +157,7 @@
             {
                 userCancelled = vm.Cancelled;
                 newTemplateName = vm.TemplateName;
-                frame.Continue = false;
-            }, false);
-            Dispatcher.PushFrame(frame);
+            });
 
             // string.Equals compares ordinally and case-sensitively, so changing "Dose" to "dose"
             // counts as a rename. A cancelled screen never renames.
@@ -212,28 +173,87 @@
         /// </summary>
         public bool CreateTemplate(Guid? initialOrgId = null, bool personalOnly = false)
         {
-            var ret = false;
-
+            // Stays null when the screen closes without data for a template.
+            Func<bool> showTemplateDialog = null;
+
+            ShowScreenAndWait(vm => vm.InitializeForNewTemplate(), vm =>
+            {
+                var prescriptionData = vm.NewTemplatePrescriptionData;
+                var templateName = vm.TemplateName;
+                if (prescriptionData != null)
+                {
+                    showTemplateDialog = () => s62Presenter.ShowCreateNewFibTemplateFromPrescriptionData(
+                        prescriptionData, templateName, initialOrgId, personalOnly);
+                }
+            });
+
+            if (showTemplateDialog == null)
+            {
+                return false;
+            }
+
+            // Lets the UI process pending work before the S62 dialog opens.
+            DispatcherHelper.AllowUiToUpdate();
+            return showTemplateDialog();
+        }
+
+        /// <summary>
+        /// Shows the screen and blocks until it closes. readResults should only copy values out,
+        /// because the caller stays blocked while it runs.
+        /// </summary>
+        private void ShowScreenAndWait(
+            Action<S20NewMedicalDisposableViewModel> setUp,
+            Action<S20NewMedicalDisposableViewModel> readResults)
+        {
+            // Always a new frame: one that has Continue set to false would not block again.
             var frame = new DispatcherFrame();
 
-            navigator.NavigateTo(provider.For<S20NewMedicalDisposableViewModel>(), vm => vm.InitializeForNewTemplate(), vm =>
-            {
-                if (vm.NewTemplatePrescriptionData != null)
-                {
-                    // Lets the UI process pending work before the S62 dialog opens. That dialog
-                    // opens inside this closing callback, which runs before the frame is released.
-                    DispatcherHelper.AllowUiToUpdate();
-                    ret = s62Presenter.ShowCreateNewFibTemplateFromPrescriptionData(vm.NewTemplatePrescriptionData,
-                                                                                    vm.TemplateName,
-                                                                                    initialOrgId,
-                                                                                    personalOnly);
-                }
-
-                frame.Continue = false;
+            navigator.NavigateTo(provider.For<S20NewMedicalDisposableViewModel>(), vm => setUp(vm), vm =>
+            {
+                try
+                {
+                    readResults(vm);
+                }
+                finally
+                {
+                    // Also reached when readResults throws, so the caller is not left blocked.
+                    frame.Continue = false;
+                }
             }, false);
+            // Blocks here while UI messages keep being pumped, until the closing callback above
+            // clears frame.Continue.
             Dispatcher.PushFrame(frame);
-
-            return ret;
+        }
+
+        private PrescriptionOutcome ShowPrescriptionScreen(Action<S20NewMedicalDisposableViewModel> setUp)
+        {
+            var outcome = new PrescriptionOutcome();
+
+            ShowScreenAndWait(setUp, vm =>
+            {
+                if (vm.Prescription != null)
+                {
+                    outcome.VibItemId = vm.Prescription.VibItemId;
+                }
+
+                outcome.Prescription = vm.Prescription;
+                outcome.CreateTemplate = vm.CreateTemplateFromPrescription;
+                outcome.CreateMorePrescriptions = vm.CreateNewPrescription;
+                outcome.User = vm.Context != null ? vm.Context.User : null;
+            });
+
+            return outcome;
+        }
+
+        private void ShowTemplateDialogIfRequested(PrescriptionOutcome outcome)
+        {
+            if (outcome.CreateTemplate && outcome.Prescription != null)
+            {
+                DispatcherHelper.AllowUiToUpdate();
+                // The second argument is true when CanManagePrescriptionTemplates denies the
+                // user with the given flags.
+                s62Presenter.ShowCreateNewTemplate(outcome.Prescription, !checkUserPrivilege.CanManagePrescriptionTemplates(outcome.User, true, false));
+            }
         }
     }
 }
